On this form, each menu entry that checks lines by a given criterion has a twin that unchecks them, and both carry exactly the same label. "Réf. LM", for example, appears for both actions. Once the pointer is on an entry, nothing on it says which way it acts, so a user can clear selections they meant to make.

For every check/uncheck pair that shares a label, each entry should state its action and its label in a hover tooltip, and assistive tools should get the same wording. Labels, names and click behaviour must stay as they are.

The method gives each of these menu items a Name, a Size, a Text and a Click handler. For the check and uncheck items the Text is the same string on both sides of the pair. The comment beside "Réf. LM" says so outright: only Name and handler distinguish a check item from its matching uncheck item. Neither of those reaches the person at the screen, so the item itself offers no way to tell the two actions apart.

The items probably sit under separate parent entries, one for checking and one for unchecking, and in that case the path through the menu carries the meaning. That is thin support. The parent is easy to lose track of once the submenu is open, and a screen reader may announce only the item itself. Since this method does not place the items, I would rather have each one describe itself than rely on where it ends up.

The obvious alternative is to change the labels to something like "Cocher Réf. LM". I decide against it. The short labels look deliberate, longer ones would repeat what a parent entry probably already says, and the request is to keep the visible menu text. A tooltip adds the missing word without touching what is already on screen. ToolTipText and AccessibleDescription both belong to ToolStripItem in Windows Forms, so no new reference or import is needed.

I build the wording from the item's own Text instead of typing sixteen strings by hand. One small helper takes an item and an action word, joins them with " : ", and writes the result to both properties. A second helper takes a check item and its uncheck partner and supplies "Cocher" and "Décocher". A label corrected in this method later carries over to the tooltip, and the two halves of a pair cannot drift apart in phrasing.

Take the "Réf. LM" pair. Today both items have Text "Réf. LM" and no tooltip is assigned to either, so hovering gives nothing to tell them apart. With the new calls, the check item gets "Cocher : Réf. LM" and the uncheck item gets "Décocher : Réf. LM". In the same way, the pair labelled "Avec les attributs du modèle de budget" gets "Cocher : Avec les attributs du modèle de budget" and "Décocher : Avec les attributs du modèle de budget". The Text of all these items is only read, never written.

Order matters here. The helper reads Text at the moment it is called, so a call placed before the label is set would produce a tooltip ending in an empty label. I therefore put all eight calls together at the end of the method, after the last Click wiring, with a comment explaining why they sit there. Grouping them also makes the list of pairs easy to scan. If some other code changes one of these labels afterwards, the tooltip keeps the earlier wording; I doubt that happens, but it is worth a quick search.

The field spelling needs care when pairing. Some uncheck fields use "Decocher" and others "DeCocher" with a capital C, and C# treats those as different names. I write each pair out explicitly and do not look fields up by a derived name, so the compiler catches a misspelled field. What it cannot catch is two arguments passed in the wrong order, which would give the check item the uncheck wording. Keeping the check item first in every call makes that easy to verify by eye.

Several comments stop being true and have to move with the behaviour. The header describes two phases and now has to describe three. The remarks stating that paired items are distinguished only by Name and handler must mention the tooltip. The remark that the user sees only the label needs the same correction, since the tooltip built from that label is now visible too.

For the rest of the program the effect is small. The designer part calls CreateAllMenusFrm, and the other forms and classes simply construct this form with their ArgumentsDAO and ClassesDAO, so no signature they use is affected. Both helpers are private and static. What I still have to check is that the strips hosting these items show item tooltips: drop-down menus do so by default, but a host can switch it off through ShowItemToolTips. The accessible description is set in either case.

A test should build the form and, for each of the eight pairs, assert that the two Text values are still equal, that the check item's ToolTipText is "Cocher : " followed by that Text, and that the uncheck item's is "Décocher : " followed by the same Text. It should also assert that AccessibleDescription matches ToolTipText on each item. Those assertions would catch swapped arguments, a call moved ahead of its label, and an accidental relabelling.

@@ -1,9 +1,10 @@
 /*
  * Creates and configures this form's menu items at run time in CreateAllMenusFrm, a method of the
- * partial FrmVerrDeverrMiss01 class. The work runs in two phases. First, each menu field receives
+ * partial FrmVerrDeverrMiss01 class. The work runs in three phases. First, each menu field receives
  * a fresh ToolStripMenuItem. Then each item gets a Name, a 270 by 22 Size and a French label, and
- * all but six items get a Click handler that is a method of this form. The second phase reads the
- * fields the first one fills, so the phases must keep that order. No item is added to any strip or
+ * all but six items get a Click handler that is a method of this form. Last, the check and uncheck
+ * items that share a label get a tooltip that says which of the two they are. Each phase reads what
+ * the earlier ones fill, so the phases must keep that order. No item is added to any strip or
  * drop-down here, so this code does not decide where items appear or in what order.
  */
 using System;
@@ -460,8 +461,9 @@
             MnuCocherFactActPrevLettreMissionToolStripMenuItem.Name = "mnuCocherFactActPrevLettreMissionToolStripMenuItem";
             MnuCocherFactActPrevLettreMissionToolStripMenuItem.Size = new System.Drawing.Size(270, 22);
             // The Cocher and Décocher items for LM, PRIBEREL, Mis and Devis share the same Text
-            // strings. Only Name and handler distinguish a check item from its matching uncheck
-            // item, so both must stay in step when one is renamed.
+            // strings. Only Name, handler and the tooltip set at the end of this method distinguish
+            // a check item from its matching uncheck item, so Name and handler must stay in step
+            // when one is renamed.
             MnuCocherFactActPrevLettreMissionToolStripMenuItem.Text = "Réf. LM";
             MnuCocherFactActPrevLettreMissionToolStripMenuItem.Click += new System.EventHandler(mnuCocherFactActPrevLettreMissionToolStripMenuItem_Click);
 
@@ -471,7 +473,7 @@
             MnuCocherFactActPrevBudgetToolStripMenuItem.Size = new System.Drawing.Size(270, 22);
             MnuCocherFactActPrevBudgetToolStripMenuItem.Text = "Réf. PRIBEREL";
             // The field name says Budget while the label reads "Réf. PRIBEREL"; code refers to the
-            // item by field or Name, and the user sees only the label.
+            // item by field or Name, and the user sees only the label and the tooltip built from it.
             MnuCocherFactActPrevBudgetToolStripMenuItem.Click += new System.EventHandler(mnuCocherFactActPrevBudgetToolStripMenuItem_Click);
 
             //++++++++++ CocherMission
@@ -588,7 +590,7 @@
             MnuCocherChkAvecAttributsModeleBudgetFrm.Size = new System.Drawing.Size(270, 22);
             MnuCocherChkAvecAttributsModeleBudgetFrm.Text = "Avec les attributs du modèle de budget";
             // This check item and its uncheck partner share the label "Avec les attributs du
-            // modèle de budget" and differ only by Name and handler.
+            // modèle de budget" and differ only by Name, handler and tooltip.
             MnuCocherChkAvecAttributsModeleBudgetFrm.Click += new System.EventHandler(mnuCocherChkAvecAttributsModeleBudgetFrm_Click);
 
             //++++++++++ DécocherChkAvecAttributsModeleBudgetFrm
@@ -632,7 +634,7 @@
             MnuCocherChkRecondPriberelSelonAnneeFrm.Size = new System.Drawing.Size(270, 22);
             MnuCocherChkRecondPriberelSelonAnneeFrm.Text = "Recond Priberel selon année";
             // The Cocher and DeCocher items for ChkRecondPriberelSelonAnneeFrm share this Text and are
-            // told apart only by Name and handler.
+            // told apart only by Name, handler and tooltip.
             MnuCocherChkRecondPriberelSelonAnneeFrm.Click += new System.EventHandler(mnuCocherChkRecondPriberelSelonAnneeFrm_Click);
 
             //++++++++++ CocherChkModifDatesBudgetFrm
@@ -658,10 +660,47 @@
             // The same spelling difference applies here: field "DeCocher", handler "Decocher".
             MnuDeCocherChkModifDatesBudgetFrm.Click += new System.EventHandler(mnuDecocherChkModifDatesBudgetFrm_Click);
 
+            //++++++++++ Infobulles des paires Cocher / Décocher
+
+            // Both items of each pair below carry the same label, so a tooltip states the action.
+            // These calls come last because the tooltips are built from the labels set above. The
+            // check item is always the first argument.
+            DecrirePaireCocherDecocher(MnuCocherFactActPrevLettreMissionToolStripMenuItem, MnuDecocherFactActPrevLettreMissionToolStripMenuItem);
+            DecrirePaireCocherDecocher(MnuCocherFactActPrevBudgetToolStripMenuItem, MnuDecocherFactActPrevBudgetToolStripMenuItem);
+            DecrirePaireCocherDecocher(MnuCocherFactActPrevMissionToolStripMenuItem, MnuDecocherFactActPrevMissionToolStripMenuItem);
+            DecrirePaireCocherDecocher(MnuCocherFactActPrevDevisLMToolStripMenuItem, MnuDecocherFactActPrevDevisLMToolStripMenuItem);
+
+            DecrirePaireCocherDecocher(MnuCocherChkAvecAttributsModeleBudgetFrm, MnuDecocherChkAvecAttributsModeleBudgetFrm);
+            DecrirePaireCocherDecocher(MnuCocherChkImportModeleBudgetFrm, MnuDeCocherChkImportModeleBudgetFrm);
+            DecrirePaireCocherDecocher(MnuCocherChkRecondPriberelSelonAnneeFrm, MnuDeCocherChkRecondPriberelSelonAnneeFrm);
+            DecrirePaireCocherDecocher(MnuCocherChkModifDatesBudgetFrm, MnuDeCocherChkModifDatesBudgetFrm);
+
             //+++==========
 
             #endregion
         }
 
+        /// <summary>
+        /// Describes the check item and the uncheck item of one pair, so that a user can tell them
+        /// apart although their labels are identical. Both labels must already be set.
+        /// </summary>
+        private static void DecrirePaireCocherDecocher(ToolStripItem itemCocher, ToolStripItem itemDecocher)
+        {
+            DecrireAction(itemCocher, "Cocher");
+            DecrireAction(itemDecocher, "Décocher");
+        }
+
+        /// <summary>
+        /// Puts the action followed by the item's own label in its tooltip and in its accessible
+        /// description. The label itself is left as it is.
+        /// </summary>
+        private static void DecrireAction(ToolStripItem item, string action)
+        {
+            string description = action + " : " + item.Text;
+
+            item.ToolTipText = description;
+            item.AccessibleDescription = description;
+        }
+
     }
 }
